The `/users` route, which offers candidates for binding to points of sale, always returns every active user. Someone attaching a cashier to a point has to receive and scan the whole list, and a picker has no way to ask for just the names being typed.

Let callers narrow the list with an optional `search` on the display name, where several words may come in any order and letter case does not matter, and cap it with an optional `limit`. A limit below 1 should be refused as a validation error. Requests without either parameter must keep today's list and order.

The `/users` handler takes only `IUserDirectory` and a cancellation token. It awaits `GetUsersAsync`, keeps the users whose `Active` flag is set, sorts them by `DisplayName` with `StringComparer.CurrentCultureIgnoreCase`, and projects each to `PointOfSaleUserDto`. There is nothing in the request that could influence the result, so the answer is always as long as the set of active users. That is fine for a handful of people and awkward for a picker, where the person already knows part of the name.

I want two optional query values, `search` and `limit`. Both are nullable parameters on the handler, so minimal API binding treats them as optional and a client that sends neither still gets a 200 with all active users in the same order. The route address, the DTO and the `Permissions.PointsManage` requirement stay where they are. A limit that is not an integer at all fails in binding, before the handler runs, so I only need to deal with integers that make no sense.

For matching, I split the search text on whitespace and require every word to occur somewhere in the display name. Treating the whole text as a single substring would be shorter, but it would tie the caller to the order in which the directory happens to write names, and surname first versus given name first is exactly what people get wrong. Matching only the start of the name has the same flaw. The price of plain containment is that a very short word matches more people than strictly needed, which typing another letter or another word fixes.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because the sort already follows the current culture and ignores case. An ordinal comparison would introduce a second notion of equal letters into one query. I do not try to fold accents or similar letters; that is a separate decision and the present sort gives no hint that it is wanted.

Take active users "Cashier North", "Cashier South" and "Manager North", plus an inactive "Cashier West". Today a request with `search=north cash` returns all three active users, because the query string is ignored. With the new handler the words are "north" and "cash", and only "Cashier North" contains both. With `search=cashier&limit=1` the matches are "Cashier North" and "Cashier South", the sort puts North first, and the single row returned is "Cashier North". The inactive user appears in neither case, since the `Active` condition stands next to the word check.

The order of operations matters for `limit`. Taking rows before the sort would return an arbitrary slice of whatever order the directory uses, so the cap applies last, to the filtered and sorted sequence. I leave out an offset: paging needs a firm order between people with identical names, and the existing sort leaves ties in directory order. Adding a tie-breaker would alter the order that current callers get, and for a picker a narrower search is the natural next step anyway. I also set no default cap, because silently shortening the list would hide people from existing clients.

A blank or missing `search` yields no words, and `All` over an empty array is true, so it filters nothing. That is the behaviour a picker wants when its text box is cleared. A `limit` of 0 or a negative number is different: `Take` would quietly return an empty list, which reads as "no such user". I prefer a 400 from `Results.ValidationProblem` with the error under `limit`, and the check comes before the directory is read. A missing limit passes it, because comparing a null `int?` with a number is false. Whether the client shows this error shape the same way as other validation failures still has to be checked.

Since the handler now has two outcomes, it returns `IResult` instead of the bare list. The success body is still the serialized list, but the declared return type no longer tells endpoint metadata what it contains. I therefore state it with `Produces<List<PointOfSaleUserDto>>()` and add `ProducesValidationProblem()`. The opening comment that describes this route needs the new parameters too. The directory is still read in full on each call; this shortens the response, not the lookup, and pushing the filter down would mean changing `IUserDirectory`.

Tests should pin down that no parameters gives all active users in display-name order, that a blank search does the same, that words match in any order and any case, and that an inactive user with a matching name stays out. For `limit`, I would cover 1 after sorting, a value larger than the number of matches, which returns all of them, and 0, which gives a 400 naming `limit`.

@@ -3,7 +3,9 @@
  * points bound to a given user, listing binding candidates, and a /mine route for the caller. Most
  * routes delegate to PointOfSaleService. The /users route reads IUserDirectory, keeps active
  * users, sorts them by display name with a current-culture case-insensitive comparison and
- * projects each to PointOfSaleUserDto. The /mine route has no permission requirement and passes
+ * projects each to PointOfSaleUserDto. Its optional search query value keeps the users whose
+ * display name contains every given word, and its optional limit caps the sorted result; a limit
+ * below 1 is answered with a validation problem. The /mine route has no permission requirement and passes
  * Guid.Empty to GetForUserAsync when the current user has no UserId.
  */
 using Microsoft.AspNetCore.Builder;
@@ -18,6 +20,9 @@
 
 internal static class PointOfSaleEndpoints
 {
+    // Smallest limit the /users route accepts; leaving the limit out means no cap.
+    private const int MinCandidateLimit = 1;
+
     public static void MapPointOfSaleEndpoints(this RouteGroupBuilder group)
     {
         // Listing all points needs only Permissions.OrdersView, while every other permission-gated
@@ -64,12 +69,38 @@
             .RequirePermission(Permissions.PointsManage);
 
         // Активные пользователи — кандидаты для привязки к точкам.
-        group.MapGet("/users", async (IUserDirectory users, CancellationToken ct) =>
-                (await users.GetUsersAsync(ct))
-                .Where(u => u.Active)
+        // search отбирает по словам отображаемого имени, limit ограничивает длину выдачи;
+        // без параметров возвращается весь список.
+        group.MapGet("/users", async (string? search, int? limit, IUserDirectory users, CancellationToken ct) =>
+        {
+            if (limit < MinCandidateLimit)
+            {
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    [nameof(limit)] = new[] { $"Значение должно быть не меньше {MinCandidateLimit}." }
+                });
+            }
+
+            var words = SplitSearch(search);
+            var candidates = (await users.GetUsersAsync(ct))
+                .Where(u => u.Active && ContainsAllWords(u.DisplayName, words))
                 .OrderBy(u => u.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-                .Select(u => new PointOfSaleUserDto(u.Id, u.DisplayName))
-                .ToList())
+                .Select(u => new PointOfSaleUserDto(u.Id, u.DisplayName));
+
+            // The cap comes after sorting, so it keeps the first names in display order.
+            return Results.Ok((limit is { } max ? candidates.Take(max) : candidates).ToList());
+        })
+            .Produces<List<PointOfSaleUserDto>>()
+            .ProducesValidationProblem()
             .RequirePermission(Permissions.PointsManage);
     }
+
+    // Any whitespace separates words; a missing or blank search gives no words.
+    private static string[] SplitSearch(string? search)
+        => search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    // Words may occur in any order, so surname-first and name-first input find the same user.
+    // An empty word list matches everyone.
+    private static bool ContainsAllWords(string displayName, string[] words)
+        => words.All(word => displayName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 }
